In the feed ordering list, a row takes the colour the user chose for that feed, but the title is drawn in the same text colour on every row. A feed with a very light or very dark colour can therefore have a title that is almost impossible to read, and it is hard to reorder or pick feeds you cannot identify.

Titles should be legible on any feed colour, including partly transparent ones. Titles that already read well, and rows without a colour of their own, should look as they do now. Scrolling must never leave a title in another feed's text colour.

When a row is bound, its background comes from one of two sources. If currentFeedColor holds a value, that colour goes straight onto the row view; otherwise the row gets TelmezoTheme.Instance.ListItemBackground. The title is then found and given its text, and that is all that happens to it. Nothing in the binding looks at the background when it deals with the title, so the title keeps whatever text colour the row layout gives it.

That is a problem whichever colour the layout uses. If the title is light, it disappears on a pale feed. If it is dark, it disappears on a deep one. No single fixed text colour can work over a background the user picks freely, so altering the layout would only move the trouble to a different set of feeds. The decision has to be made per row, at the point where the feed's colour is known.

Two inputs make this concrete, using the WCAG contrast ratio, which runs from 1 for identical colours to 21 for black on white. Suppose the layout's title is white and a feed is "#FFFF00". The background has a relative luminance of about 0.93, so the white title has a ratio of about 1.07 against it, which is practically invisible. Under the new code that ratio fails the minimum, black scores about 19.6 against white's 1.07, and the title turns black.

Now take the opposite layout, with a black title and a feed of "#000080". The luminance is about 0.016, so today's black title sits at about 1.3. The new code compares the two candidates, finds white at about 16, and uses it. If the layout's title had been white in this second case, the ratio would already be about 16 and the title would keep the layout's colour, because there is nothing to repair.

That last point shapes the design. The simplest rule would be to choose black or white for every coloured row, but it would restyle titles that are perfectly readable and throw away whatever shade the layout intends. I prefer to treat the layout's colour as the first choice and replace it only when its ratio is under 4.5, the WCAG AA minimum for normal text. A title at exactly 4.5 is kept, since the comparison is strictly less than.

When a replacement is needed, black and white are enough. The worst background for the pair is the one where both score the same, and there the ratio is the square root of 21, about 4.58, which still clears the minimum. So the better of the two always passes, and I need no search through intermediate shades and no case for failure. On an exact tie the code picks white, which is arbitrary but predictable.

Android colours can carry alpha, and Color.ParseColor accepts the eight-digit form, so a feed colour may be partly transparent. Judging it as if it were opaque gives wrong answers. Take "#40FFFF00" over a list background of "#222222". What the eye sees is a dark olive, roughly 89, 89, 25. White reads at about 7.3 on that and black at only about 2.9, yet the opaque yellow would have called for black. So I blend the feed colour over the list background before measuring anything.

This rests on the list background being what shows through the row. SetBackgroundColor replaces the row view's own background, so what lies beneath is the list itself, and that is probably painted in the same theme colour. It still has to be checked on a device, but it is the best estimate available here. For an opaque feed colour the blend returns the colour unchanged, so ordinary feeds do not depend on the assumption at all.

The text colour needs the same treatment. Platform themes often define text as black or white with some transparency, and such a title is fainter than its raw channels suggest. I therefore blend the layout's title colour over the already blended row background and measure the result. The replacements are fully opaque, so they go into the comparison as they are.

Recycling is the part most likely to go wrong. Once a title has been turned black for a yellow feed, its view can come back as convertView for a feed with no colour, and reading the text colour from it then would give the replacement, not the layout's value. So the layout's colours are recorded only when convertView is null, when the view has just been inflated and nothing has recoloured it. One field is enough for the whole adapter, because every row is inflated from the same layout.

For the same reason the title colour is set on every bind, including when the answer is to use the layout's own. I keep the full ColorStateList and hand that back, not just its default colour, so any pressed or disabled variants the layout defines survive. The contrast check looks at DefaultColor only, which is the state a title is in while somebody reads the list. A replaced title does lose its state variants, and I accept that in return for being legible.

Rows without a usable feed colour skip the measurement entirely. Their background is the theme's, and the layout and theme are presumably designed as a pair, so second-guessing them would alter rows nobody asked to alter. The background choice keeps its meaning as well: the feed colour when there is one, the theme's otherwise. I only fetch the list background once into a local, because the blend needs it too. The checkbox and the edit button are left as they are; the title is what identifies a feed, and I do not want to recolour an icon whose artwork may not suit it.

The arithmetic is small enough to live in the class as private static helpers: a blend, a contrast ratio, a relative luminance and the conversion of one channel to linear light. The Android support library has similar functions, but I would have to confirm that the project references it, and a few lines are not worth a dependency. One detail to respect is that the file imports both System and Java.Lang, so a bare Math would be ambiguous and the calls have to say System.Math. Nothing public changes, and FeedsOrderFragment, which reads the feed order and the selection from the adapter, gets what it gets today.

A test should bind rows and check the title's current text colour. With a white layout title, "#FFFF00" should give black and "#000080" should leave white in place, and with a black layout title the navy feed should give white. The "#40FFFF00" case over a dark list background should stay white, which pins the blending. The most valuable check passes the view bound to the yellow feed back in as convertView for a feed without a colour and expects the layout's colour again, since that would catch both a missed reset and a wrongly recorded original.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using Android.App;
 using Android.Content;
+using Android.Content.Res;
 using Android.Views;
 using Android.Widget;
 using Java.Lang;
@@ -15,10 +16,19 @@
     /// <summary>
     /// Adapter for the draggable, checkable list of user feeds. mMobileCellPosition marks the row
     /// being dragged. Its value is Int32.MinValue when no row is being dragged.
+    /// Rows are painted in their feed's colour, and a title that would be hard to read on that
+    /// colour is drawn in black or white instead of the layout's text colour.
     /// </summary>
     public class DraggableListAdapter : BaseAdapter, IDraggableListAdapter
     {
+        /// <summary>
+        /// The lowest contrast ratio a title may have against its row, on a scale from 1 to 21.
+        /// 4.5 is the WCAG AA minimum for normal text.
+        /// </summary>
+        private const double MinimumTitleContrast = 4.5;
+
         private Activity context;
+        private ColorStateList layoutTitleColors; //The title colours the row layout defines, before any row is recoloured.
         public List<UserFeedViewDraggable> Items { get; set; }
 
         /// <summary>
@@ -122,14 +132,8 @@
                 //The color couldn't be parsed, so the default color is used instead.
             }
 
-            if (currentFeedColor != null)
-            {
-                thisfeed.FeedView.SetBackgroundColor(currentFeedColor.Value);
-            }
-            else
-            {
-                thisfeed.FeedView.SetBackgroundColor(TelmezoTheme.Instance.ListItemBackground);
-            }
+            Color listBackground = TelmezoTheme.Instance.ListItemBackground;
+            thisfeed.FeedView.SetBackgroundColor(currentFeedColor ?? listBackground);
             
             CheckBox Checkbox = thisfeed.FeedView.FindViewById<CheckBox>(Resource.Id.UserFeedGridCellActive);
             Checkbox.Checked = thisfeed.Checked;
@@ -142,6 +146,14 @@
 
             TextView FeedTitleTextView = thisfeed.FeedView.FindViewById<TextView>(Resource.Id.UserFeedGridCellTitle);
             FeedTitleTextView.Text = Items[position].Title;
+            if (convertView == null)
+            {
+                // Only a newly inflated title is sure to have the layout's colours. A recycled one
+                // may have been recoloured for a different feed.
+                layoutTitleColors = FeedTitleTextView.TextColors;
+            }
+            ApplyTitleColor(FeedTitleTextView, currentFeedColor, listBackground);
+
             thisfeed.FeedView.Visibility = mMobileCellPosition == position ? ViewStates.Invisible : ViewStates.Visible; //Hide the blank space where the view that were dragging was before.
             // Resets any offset left over from a drag animation on a recycled view.
             thisfeed.FeedView.TranslationY = 0;
@@ -149,6 +161,64 @@
             return thisfeed.FeedView;
         }
 
+        /// <summary>
+        /// Gives the title the layout's colours, or black or white when those would be hard to read
+        /// on the feed's colour. Always sets a colour, because the title may be a recycled one.
+        /// </summary>
+        private void ApplyTitleColor(TextView title, Color? feedColor, Color listBackground)
+        {
+            if (feedColor != null)
+            {
+                // Feed and text colours can both be partly transparent, so compare what is really seen.
+                Color background = BlendOver(feedColor.Value, listBackground);
+                Color layoutColor = BlendOver(new Color(layoutTitleColors.DefaultColor), background);
+
+                if (ContrastRatio(layoutColor, background) < MinimumTitleContrast)
+                {
+                    bool whiteReadsBetter = ContrastRatio(Color.White, background) >= ContrastRatio(Color.Black, background);
+                    title.SetTextColor(whiteReadsBetter ? Color.White : Color.Black);
+                    return;
+                }
+            }
+
+            title.SetTextColor(layoutTitleColors);
+        }
+
+        /// <summary>
+        /// The opaque colour that is seen when top is painted over an opaque bottom.
+        /// </summary>
+        private static Color BlendOver(Color top, Color bottom)
+        {
+            double alpha = top.A / 255.0;
+            int red = (int)System.Math.Round(top.R * alpha + bottom.R * (1 - alpha));
+            int green = (int)System.Math.Round(top.G * alpha + bottom.G * (1 - alpha));
+            int blue = (int)System.Math.Round(top.B * alpha + bottom.B * (1 - alpha));
+            return new Color(red, green, blue);
+        }
+
+        /// <summary>
+        /// The WCAG contrast ratio of two opaque colours: 1 for equal colours, 21 for black on white.
+        /// </summary>
+        private static double ContrastRatio(Color first, Color second)
+        {
+            double firstLuminance = RelativeLuminance(first);
+            double secondLuminance = RelativeLuminance(second);
+            double lighter = System.Math.Max(firstLuminance, secondLuminance);
+            double darker = System.Math.Min(firstLuminance, secondLuminance);
+            return (lighter + 0.05) / (darker + 0.05);
+        }
+
+        private static double RelativeLuminance(Color color)
+        {
+            return 0.2126 * LinearChannel(color.R) + 0.7152 * LinearChannel(color.G) + 0.0722 * LinearChannel(color.B);
+        }
+
+        private static double LinearChannel(int channel)
+        {
+            double value = channel / 255.0;
+            return value <= 0.03928 ? value / 12.92 : System.Math.Pow((value + 0.055) / 1.055, 2.4);
+        }
+
         public override int Count
         {
             get { return Items.Count; }
